The IPC client makes exactly one attempt to reach the controller on the loopback port. If the controller is not listening yet, for example because both processes are starting at the same moment, the connection is refused on the reader thread and that failure ends the client instead of waiting a moment and trying again. Callers should be able to ask Connect for a number of retries and a pause between them, and the last failure should still surface as it does today. Existing calls that pass only the port must behave exactly as they do now.

Connect today only logs the port, creates a thread for LocalSocketClientRun and starts it with the boxed port. That thread immediately builds a new TcpClient and calls Connect(IPAddress.Loopback, port) on it. Nothing surrounds that call, so if nobody is listening on the port yet, the SocketException leaves LocalSocketClientRun from its first lines. It happens on the background thread, so Connect's caller never sees it. The method's own summary already admits that a refused connection is raised on the new thread and not to the caller.

The cause is an assumption about ordering. The client assumes the controller's listener already exists when Connect runs. Between two processes that start close together that is a race, not a guarantee. A loopback connection that is refused fails almost at once, so the client has no grace period at all. The obvious fix is to try again a bounded number of times with a pause between tries, and to leave the choice of those numbers to the caller.

I want this as an opt-in on Connect itself: Connect(int port, int retryCount = 0, int retryIntervalMs = DEFAULT_CONNECT_RETRY_INTERVAL_MS). The startup code calls Connect(IPC_PORT) with just the port. With optional parameters that call still compiles, and a default of zero retries keeps it to the single attempt it makes now. The interval default is a private const of 1000 ms. It only matters when someone asks for retries. A caller who wants faster or slower polling passes a value.

The thread start already takes the port as its one object argument. Rather than wrap port, count and interval into a new argument type, I keep the port as the argument. Connect stores the other two values in private fields, _connectRetryCount and _connectRetryIntervalMs, just before it starts the thread, so the reader thread reads them after they are written. Connect clamps both with Math.Max(0, …). A negative count then means no retries, and a negative interval cannot reach Thread.Sleep, where it would throw an ArgumentOutOfRangeException for anything other than -1 and hang forever for -1.

The retry itself goes into a private OpenTcpClient(int port) that returns a connected TcpClient. LocalSocketClientRun assigns its result to _tcpClient and then carries on exactly as before: GetStream, the writer and reader, SendHello, and the read loop. OpenTcpClient loops. Each pass builds a fresh TcpClient and tries to connect. On success it returns the client, logging the attempt number only when it took more than one try. On a SocketException it closes the failed client, and it rethrows if no retries are left. Otherwise it increments the attempt counter, logs the retry and sleeps for the interval. I create a new TcpClient per attempt because reusing one whose Connect has failed is not something I want to rely on. Closing it straight away keeps the failed sockets from piling up until the GC finds them.

Only SocketException is retried. A refused or unreachable endpoint is the case this is for. Anything else TcpClient.Connect can throw, such as an out-of-range port, is a caller mistake that no amount of waiting fixes, so it propagates on the first attempt as it does today. When the retries run out I use a bare throw, not a new exception. The reader thread then fails with the same SocketException, and the same stack trace, that it would hit with no retries at all. The only new thing on that path is one error log line that records how many attempts were made and the socket error code.

An alternative the code itself suggests is to put a try/catch right around the existing _tcpClient.Connect line inside LocalSocketClientRun and loop there. I prefer a separate method. _tcpClient is a field that Disconnect reads. If I assign it per attempt inside the run method, Disconnect could end up closing a half-dead client from a failed attempt. With OpenTcpClient returning only a connected client, _tcpClient stays null until there is something real to use, and the read loop code stays untouched.

Another thing the code invites is to keep the reader thread alive and reconnect after the read loop ends, instead of killing the process. I am not doing that. The code after the loop deliberately kills the cast process when the socket drops, and the controller probably relies on that. This feature only covers the window before the first connection, where the process has not been told anything yet and waiting is harmless.

Disconnect calls _clientRunThread?.Abort() and then _tcpClient?.Close(). If Disconnect runs while OpenTcpClient is sleeping between attempts, Abort raises a ThreadAbortException out of Thread.Sleep. My catch only handles SocketException, so the abort goes straight through, and no further attempt is made. _tcpClient is still null at that point, so the close does nothing, and the client from the failed attempt has already been closed. If the abort lands in the middle of a Connect call, that one in-flight client is probably just left to the finalizer. That matches what an abort during the existing single connect would do.

While the thread waits between attempts, _writer is still null. Every Send method guarded by _writer != null or _writer?. therefore drops its frame, exactly as it does today before the first connection completes. SendIsCasting still sets App.IS_CASTING before it checks the writer. That is not new, but the window in which it applies is longer when retries are asked for, so I extend the class summary to say that the time between connection attempts counts as "before that thread has connected". The file header comment describes what the reader thread does, so I add the retry to it. The LocalSocketClientRun summary gets a sentence about how the socket is opened.

Two examples make the behaviour concrete. First, Connect(5000) with nothing listening on 5000: today that is one attempt and a SocketException with ConnectionRefused on the reader thread. Afterwards, _connectRetryCount is 0, so the first failure meets attempt >= 0. It is logged once and rethrown, and the thread fails the same way. Second, Connect(5000, 3, 500) with the controller starting to listen about 1.2 seconds later: attempts happen at roughly 0, 0.5 and 1.0 seconds and are refused, logging retry 1/3, 2/3 and 3/3. The attempt at roughly 1.5 seconds succeeds and logs "Connected on attempt 4", and then the hello goes out. If the controller never comes up, the fourth failure finds attempt equal to 3, the same as the count, so it logs "failed after 4 attempt(s)" and rethrows.

A test should pin down three things. The default call makes exactly one attempt and surfaces the SocketException unchanged. With retryCount n against a port that never listens there are exactly n + 1 attempts, with pauses close to the interval between them. When a listener appears partway through, the client connects and the first frame it writes is the hello header and command. A cheap extra check is that negative arguments behave like zero instead of throwing from Thread.Sleep.

Nothing in the wire protocol changes. Headers, command ids and field layouts are written exactly as before, and the controller cannot tell a first-try connection from a fourth-try one. The startup call in App.xaml.cs keeps its current behaviour until someone chooses to pass a retry count there. That is a separate decision for whoever owns the startup sequence.

@@ -2,7 +2,8 @@
  * Keeps one client link to a controller on the loopback address and exchanges framed binary
  * messages with it. Every frame in either direction starts with a header and an Int32 command,
  * followed by that command's fields as BinaryWriter writes them. Connect starts a reader thread
- * that opens the socket, sends a hello and then loops, handing each incoming command to casting,
+ * that opens the socket, retrying a refused connection as many times as the caller asks, sends a
+ * hello and then loops, handing each incoming command to casting,
  * file-transfer, lock-state and ability handlers, several of them on the WPF UI thread. The Send
  * methods write through the same writer from whatever thread calls them, and most do nothing until
  * the reader thread has created it. The process kills itself when the controller asks it to
@@ -28,7 +29,7 @@
     /// <summary>
     /// Lazy singleton. The socket, stream, reader and writer are set once by the reader thread in
     /// LocalSocketClientRun, so a Send call made before that thread has connected finds _writer
-    /// null and sends nothing.
+    /// null and sends nothing; that includes the time spent waiting between connection attempts.
     /// </summary>
     class LocalSocketClientHelper
     {
@@ -42,6 +43,19 @@
         /// Runs LocalSocketClientRun; Disconnect aborts it.
         /// </summary>
         private Thread _clientRunThread;
+        /// <summary>
+        /// Pause used between connection attempts when Connect is not given one.
+        /// </summary>
+        private const int DEFAULT_CONNECT_RETRY_INTERVAL_MS = 1000;
+        /// <summary>
+        /// How many more times the socket is opened after the first attempt is refused; set by
+        /// Connect before the reader thread starts.
+        /// </summary>
+        private int _connectRetryCount;
+        /// <summary>
+        /// Pause in milliseconds between two connection attempts; set by Connect.
+        /// </summary>
+        private int _connectRetryIntervalMs;
 
         /// <summary>
         /// Created on first access under the lock; the second null check stops two threads that
@@ -67,13 +81,18 @@
         }
         /// <summary>
         /// Returns at once: connecting, the hello and all reading happen on the new thread, so a
-        /// refused connection is raised on that thread and not to the caller.
-        /// </summary>
-        public void Connect(int port)
+        /// refused connection is raised on that thread and not to the caller. With retryCount
+        /// above zero a refused connection is tried again up to that many times, waiting
+        /// retryIntervalMs between attempts, before the last failure is raised; the default of
+        /// zero keeps a single attempt. Negative values are treated as zero.
+        /// </summary>
+        public void Connect(int port, int retryCount = 0, int retryIntervalMs = DEFAULT_CONNECT_RETRY_INTERVAL_MS)
         {
             // The ip string is only logged; the socket itself connects to IPAddress.Loopback.
             string ip = "127.0.0.1";
             ObreRen.Utils.Log.DTccp("Connect ip:{0}, port:{1}", ip, port);
+            _connectRetryCount = Math.Max(0, retryCount);
+            _connectRetryIntervalMs = Math.Max(0, retryIntervalMs);
             _clientRunThread = new Thread(LocalSocketClientRun);
             // The port is boxed as object for the parameterized thread start and unboxed again in
             // LocalSocketClientRun.
@@ -92,15 +111,15 @@
 
         }
         /// <summary>
-        /// Reads frames until a disconnect command clears bLoop, the controller closes the socket or
-        /// the client reports disconnected; an exception inside one frame is logged and the loop
-        /// goes on to read the next header.
+        /// Opens the socket with the retries Connect asked for, then reads frames until a
+        /// disconnect command clears bLoop, the controller closes the socket or the client reports
+        /// disconnected; an exception inside one frame is logged and the loop goes on to read the
+        /// next header.
         /// </summary>
         private void LocalSocketClientRun(object obj)
         {
             int port = (int)obj;
-            _tcpClient = new TcpClient();
-            _tcpClient.Connect(IPAddress.Loopback, port);
+            _tcpClient = OpenTcpClient(port);
             _networkStream = _tcpClient.GetStream();
             _writer = new BinaryWriter(_networkStream);
             // Reader and writer share one NetworkStream: this loop reads from it while Send
@@ -292,6 +311,42 @@
 
         }
 
+        /// <summary>
+        /// Opens the loopback connection, trying again after a SocketException while retries are
+        /// left. Each failed client is closed before the pause; when the last attempt fails its
+        /// exception is rethrown, so with no retries the first failure surfaces unchanged. Other
+        /// exceptions are not retried.
+        /// </summary>
+        private TcpClient OpenTcpClient(int port)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                TcpClient client = new TcpClient();
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    if (attempt > 0)
+                    {
+                        ObreRen.Utils.Log.DTccp("Connected on attempt {0}", attempt + 1);
+                    }
+                    return client;
+                }
+                catch (SocketException e)
+                {
+                    client.Close();
+                    if (attempt >= _connectRetryCount)
+                    {
+                        Log.E("Connect port:{0} failed after {1} attempt(s): {2}", port, attempt + 1, e.SocketErrorCode);
+                        throw;
+                    }
+                    attempt++;
+                    ObreRen.Utils.Log.DTccp("Connect port:{0} refused ({1}), retry {2}/{3} in {4} ms", port, e.SocketErrorCode, attempt, _connectRetryCount, _connectRetryIntervalMs);
+                    Thread.Sleep(_connectRetryIntervalMs);
+                }
+            }
+        }
+
         private static LocalSocketClientHelper _instance = null;
         private static readonly Object obj = new Object();
         /// <summary>
